Today a client can only be loaded by its key. The collections and bank-statement code often has nothing but the counterpart's RFC, and stored RFCs may carry dashes or spaces, so there is no way to load a client from an RFC. We need a way to load the full client record from an RFC, ignoring dashes and spaces on both sides. It should also report which key was found. If no client or several clients share the RFC, it should say so through the usual Error text rather than pick one silently. Loading by key must keep working as it does now.

The class exposes one public way to load a whole client record, LeeCliente, which runs "Select * From SAVCliente Where Clave = @Cliente" and copies every column into the public string fields. Only the RFC is normalised on the way in, with '-' and spaces stripped. The comment beside that line ties this to the normalised RFC comparison used when validating bank movements. So the program already treats the RFC as an identity worth comparing. Still, nothing here can go from an RFC back to a client, and the key used for a lookup is never kept on the object.

That gap matters because RFC is what arrives from outside, on invoices, bank statements and payment files. The collection code loads a client by key and then reads CP and Estado. Code that starts from an RFC has to find the key some other way first, and it has to repeat the dash and space stripping itself to match what LeeCliente does. Two copies of that rule drift apart easily.

I will add a public method, LeeClientePorRFC, with the same shape as LeeCliente: it takes the value and the connection, returns nothing, and reports failure through Error. Keeping that shape lets callers use it like LeeCliente. Its Error texts will start with "Error." like the existing ones, since callers probably test for that prefix or just copy the text, as the collection code does with Error = MyCliente.Error.

For the comparison, I normalise both sides the same way. The incoming value gets the same Replace("-", "").Replace(" ", "") chain that the stored RFC gets when read. The stored column is wrapped in Replace(Replace(RFC, '-', ''), ' ', '') inside the WHERE clause. The value stays a @RFC parameter, as @Cliente already is, and the column name is fixed text, so nothing from the caller is concatenated into SQL. I considered comparing the raw column to the raw input. That would miss the very case that motivates the change, a stored "ABC-010101-AB1" searched as "ABC010101AB1". Wrapping the column does rule out index use, but the table is a client catalogue and this lookup is occasional.

The real design question is what to do when the RFC is not unique. LeeCliente's summary says it reads the first matching row, which is harmless for a key but not for an RFC. A generic RFC used for sales to the general public could easily be shared by several clients, and the same company can be registered twice. Silently loading whichever row the server returns first would hand a caller the wrong address or wrong CFDI use. So I count first with "Select Count(*)" through ExecuteScalar. Zero gives "Error.No se encontró el Cliente con RFC: " plus the normalised RFC. More than one gives "Error.El RFC … corresponde a N Clientes". Exactly one goes on to the full select. In the error cases the fields keep their previous values, which matches how LeeCliente behaves when nothing is found. I'll write that in the summary so nobody assumes the fields are cleared. A single query with Top 2 and peeking at a second row would also work, but the row I want to copy would no longer be current after the second Read. The two-query version is easier to read. If the row vanishes between the count and the select, the HasRows check still falls back to the not-found error.

An empty RFC needs its own guard. After normalisation, an empty or all-dash input would match every client whose RFC column is blank, and the count would likely report many clients, which is misleading. So an empty normalised RFC sets "Error.No se indicó el RFC del Cliente" before any query is sent. A null argument is treated as empty, the same way LeeCliente turns a null key into "".

Because the whole point is to learn which client an RFC belongs to, the key has to be kept. I add a public Clave field next to Error, defaulting to "", and fill it from the "Clave" column. That column certainly exists, since LeeCliente already filters on it, and Select * returns it. LeeCliente will fill Clave too, so the field means "key of the last client loaded" whichever way it was loaded. It is a new field, so nothing that reads the existing fields changes. If Clave is a fixed-width char column, the stored value will probably come back padded. That is what the database holds, and I leave it as is, the same as the other fields.

To avoid a second copy of the fifteen column assignments, I move them out of LeeCliente into a private AsignaCampos(SqlDataReader) method. Both lookups call it after their Read. The comment about the RFC normalisation moves with the RFC line, so it stays next to the code it describes. LeeCliente keeps its query, its Error = "" at the start, its not-found message and its catch text exactly as before. The only visible difference for key lookups is that Clave is now populated.

The parameter of the new method is named RFCCliente and not RFC, so that inside the method RFC still plainly means the field. AsignaCampos writes through this.RFC as the existing code does.

Two examples. Suppose a client C001 is stored with RFC "ABC-010101-AB1". Today LeeCliente("C001", con) leaves RFC = "ABC010101AB1", the rest of the fields filled and no key recorded on the object, and there is no way to start from the RFC at all. With the new lines, LeeCliente("C001", con) gives the same fields plus Clave = "C001". LeeClientePorRFC("ABC 010101 AB1", con) normalises the input to "ABC010101AB1", counts one match against the stripped column, and loads the same record with Clave = "C001". Now suppose clients C010 and C011 both carry "XAXX010101000". Then LeeClientePorRFC("XAXX010101000", con) leaves every field untouched and sets Error to "Error.El RFC XAXX010101000 corresponde a 2 Clientes".

Nothing else in the class needs to change. LeeIndicador and its two wrappers work on a key and are unaffected. The Addenda comment, which says the field stays "0" until a row is read, remains true because only AsignaCampos assigns it. The invoicing code reads RFC, Nombre, Addenda, Contrato and the rest exactly as it does today.

Tests should pin down the following. A lookup by an RFC stored with dashes succeeds from an input without them, and the reverse also works. Clave ends up holding the stored key after either method. Zero matches and more than one match each produce their own Error text and leave previously loaded fields as they were. An empty or dash-only RFC sets the "no se indicó" error without touching the database. LeeCliente's not-found message and field values stay byte-for-byte the same as before.

@@ -7,6 +7,10 @@
     class SAVCliente
     {
         public string Error = "";
+        /// <summary>
+        /// Key of the last client read, by LeeCliente or LeeClientePorRFC.
+        /// </summary>
+        public string Clave = "";
         public string RFC = "";
         public string Nombre = "";
         public string Calle = "";
@@ -42,27 +46,62 @@
                 if (vSQLReader.HasRows == true)
                 {
                     vSQLReader.Read();
-                    // '-' and spaces are removed, which matches the normalized RFC comparison in
-                    // SAVCheqPM.MovChequeraValida.
-                    this.RFC = vSQLReader["RFC"].ToString().Replace("-", "").Replace(" ", "");
-                    this.Nombre = vSQLReader["Nombre"].ToString();
-                    this.Calle = vSQLReader["Calle"].ToString();
-                    this.NumExterior = vSQLReader["NumExterior"].ToString();
-                    this.NumInterior = vSQLReader["NumInterior"].ToString();
-                    this.Colonia = vSQLReader["Colonia"].ToString();
-                    this.CP = vSQLReader["CP"].ToString();
-                    this.Ciudad = vSQLReader["Ciudad"].ToString();
-                    this.Estado = vSQLReader["Estado"].ToString();
-                    this.Pais = vSQLReader["Pais"].ToString();
-                    this.UsoCFDI = vSQLReader["UsoCFDI"].ToString();
-                    this.TipoCliente = vSQLReader["TipoCliente"].ToString();
-                    this.ClasificacionCliente = vSQLReader["ClasificacionCliente"].ToString();
-                    this.Addenda = vSQLReader["Addenda"].ToString();
-                    this.Contrato = vSQLReader["Contrato"].ToString();
+                    AsignaCampos(vSQLReader);
                 }
                 else
                 {
                     this.Error = "Error.No se encontró el Cliente: " + Cliente;
+                }
+                vSQLReader.Close();
+            }
+            catch (Exception ex)
+            {
+                this.Error = "Error." + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the client whose RFC matches RFCCliente. '-' and spaces are ignored both in
+        /// RFCCliente and in the stored RFC. When no client or more than one client has the RFC,
+        /// only Error is set and the other fields keep their previous values.
+        /// </summary>
+        public void LeeClientePorRFC(string RFCCliente, SqlConnection Coneccion)
+        {
+            Error = "";
+            string RFCNormalizado = (RFCCliente ?? "").Replace("-", "").Replace(" ", "");
+            if (RFCNormalizado == "")
+            {
+                this.Error = "Error.No se indicó el RFC del Cliente";
+                return;
+            }
+            try
+            {
+                string Condicion = " From SAVCliente Where Replace(Replace(RFC, '-', ''), ' ', '') = @RFC";
+                SqlCommand cmdCuenta = new SqlCommand("Select Count(*)" + Condicion, Coneccion);
+                cmdCuenta.Parameters.Add("@RFC", SqlDbType.VarChar).Value = RFCNormalizado;
+                int Encontrados = Convert.ToInt32(cmdCuenta.ExecuteScalar());
+                if (Encontrados == 0)
+                {
+                    this.Error = "Error.No se encontró el Cliente con RFC: " + RFCNormalizado;
+                    return;
+                }
+                if (Encontrados > 1)
+                {
+                    this.Error = "Error.El RFC " + RFCNormalizado + " corresponde a " + Encontrados + " Clientes";
+                    return;
+                }
+                SqlDataReader vSQLReader = null;
+                SqlCommand cmdSelect = new SqlCommand("Select *" + Condicion, Coneccion);
+                cmdSelect.Parameters.Add("@RFC", SqlDbType.VarChar).Value = RFCNormalizado;
+                vSQLReader = cmdSelect.ExecuteReader();
+                if (vSQLReader.HasRows == true)
+                {
+                    vSQLReader.Read();
+                    AsignaCampos(vSQLReader);
+                }
+                else
+                {
+                    this.Error = "Error.No se encontró el Cliente con RFC: " + RFCNormalizado;
                 }
                 vSQLReader.Close();
             }
@@ -109,5 +148,30 @@
             }
             return Valor;
         }
+
+        /// <summary>
+        /// Copies the current row of vSQLReader into the fields.
+        /// </summary>
+        void AsignaCampos(SqlDataReader vSQLReader)
+        {
+            this.Clave = vSQLReader["Clave"].ToString();
+            // '-' and spaces are removed, which matches the normalized RFC comparison in
+            // SAVCheqPM.MovChequeraValida.
+            this.RFC = vSQLReader["RFC"].ToString().Replace("-", "").Replace(" ", "");
+            this.Nombre = vSQLReader["Nombre"].ToString();
+            this.Calle = vSQLReader["Calle"].ToString();
+            this.NumExterior = vSQLReader["NumExterior"].ToString();
+            this.NumInterior = vSQLReader["NumInterior"].ToString();
+            this.Colonia = vSQLReader["Colonia"].ToString();
+            this.CP = vSQLReader["CP"].ToString();
+            this.Ciudad = vSQLReader["Ciudad"].ToString();
+            this.Estado = vSQLReader["Estado"].ToString();
+            this.Pais = vSQLReader["Pais"].ToString();
+            this.UsoCFDI = vSQLReader["UsoCFDI"].ToString();
+            this.TipoCliente = vSQLReader["TipoCliente"].ToString();
+            this.ClasificacionCliente = vSQLReader["ClasificacionCliente"].ToString();
+            this.Addenda = vSQLReader["Addenda"].ToString();
+            this.Contrato = vSQLReader["Contrato"].ToString();
+        }
     }
 }
